The manager keeps a reference to a pause panel, but nothing ever shows it or stops the game. A player has no way to pause. The Escape key, which is also the Android back button, does nothing.

I want the game to pause and resume from UI buttons and from that key. While paused, game time should be frozen and the pause panel shown. Any held joystick or vehicle input should be released so it does not carry over after resuming. Requests to get into or out of a vehicle should be ignored while paused. If the scene unloads while paused, the time scale from before the pause must be restored so the next scene does not start frozen.

Right now the pause support is just a field. Under the Pause header there is a `stopPanel` GameObject, and no line in this class activates it or touches `Time.timeScale`. Pause elsewhere in the program is probably not implemented either, because this manager already owns other HUD toggles (`OffGUI`, `ReInit`, the help panel). The natural home for pause is next to those. The comment on `HelpPanel` already speaks of `Time.timeScale` being 0, so scaled time is the mechanism the project expects a pause to use.

I will add public methods to pause, resume and toggle. They can be wired to buttons in the inspector, the same way `GetInOut` and the vehicle input methods are wired. A read-only `IsPaused` property exposes the state. Pausing saves the current `Time.timeScale`, sets it to 0 and activates `stopPanel`. Resuming writes the saved value back and hides the panel. I restore the saved value rather than hard-coding 1 because another system might have slowed time deliberately. If it was 0.5 when the player paused, it comes back as 0.5. If something had already set it to 0 before the pause, resuming leaves it at 0. That is correct, since the pause did not cause that freeze and should not undo it.

Both methods return early when the state already matches. Without that guard, a double tap on a pause button would overwrite the saved scale with 0. The resume after that would leave the game frozen for good. Toggle simply picks one method or the other based on `IsPaused`.

Input is the subtle part. The vehicle controls are static fields (`accelFwd`, `accelBack`, `steerAmount`, `brake`, `shift`) that UI buttons write to. The vehicle code reads them every frame, for example `GameManager.accelFwd` and `GameManager.brake`. If the player holds the accelerator and the pause panel opens over the button, the pointer-up that would reset the value may never arrive. The car would then drive off on resume. So pausing zeroes those five fields. It also calls `PointerUpWithoutEvent` on both joysticks, the same release that `ReInit` already performs for the same reason. Resuming restores nothing, which is intended: the player presses again.

`GetInOut` needs one more rule. Its cooldown `drivingTimer` is advanced in `Update` with `Mathf.MoveTowards(drivingTimer, 0f, Time.deltaTime)`. With a time scale of 0, `Time.deltaTime` is 0. A running cooldown therefore freezes, which is fine: at 2.5 it stays at 2.5 until the game resumes. But if the timer is already exactly 0, a tap that reaches an enter or leave button would still go through. Today `GetInOut(1)` at timer 0 sets `driving = false` and starts a 3 second cooldown, even behind a pause. With the new guard at the top, the same call returns with `driving` unchanged and the timer still at 0. I am updating the method's comment so it states that paused requests are dropped as well as those during the cooldown.

For the keyboard and back button, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first and toggles. Input polling is not affected by the time scale, so the same key also resumes. Alternatives would be a new input action or a separate listener component. I am not taking either, because this class already runs `Update` every frame and owns the panel. I put the check before the timer and HUD ticks so the rest of that frame already sees the new state. The tachometer and altimeter ticks still run while paused. They only read positions and speeds that no longer change, so they keep showing their last values.

Unloading is the remaining edge case. `Time.timeScale` is global and survives a scene change. If the manager is destroyed while paused, for instance when a quit-to-menu button loads another scene, the next scene would start frozen. `OnDestroy` already clears `instance`, so it also writes back the saved scale when `IsPaused` is true. It leaves time alone otherwise. The comment on `instance` about being cleared in `OnDestroy` stays accurate.

Nothing callers use changes shape. The existing `GetInOut` codes, the static input fields, `TakeTargetVehicle`, `TakeHeliCont` and the panel fields keep their names and behaviour whenever the game is not paused. The scene setup that assigns `Car_UI`, `Tank_UI` and the buttons keeps compiling. The only new inspector requirement is that `stopPanel` is assigned before anyone pauses, because pausing activates it.

A test should pin down several things. From a time scale of 1, pause gives 0 with `stopPanel` active and `IsPaused` true. Resume gives 1 with the panel hidden. Calling pause twice and then resume once still returns to the original scale. With a held `accelFwd` of 1 and `brake` true, pausing leaves 0 and false. `GetInOut(0)` while paused with the timer at 0 leaves `driving` unchanged. Destroying the manager while paused from a scale of 0.5 leaves `Time.timeScale` at 0.5.

@@ -85,7 +85,9 @@
             // Codes: 0 enter car, 1 leave car, 2 start flying, 3 stop flying, 4 enter tank, 5
             // leave tank; other values do nothing. Any request while drivingTimer is above 0 is
             // dropped, e.g. leaving a car 2 s after entering it is ignored because the 3 s
-            // cooldown still has 1 s left.
+            // cooldown still has 1 s left. Requests made while the game is paused are dropped too.
+            if (IsPaused)
+                return;
             switch(value)
             {
                 case 0:
@@ -172,9 +174,18 @@
 
         // Pause
         public GameObject stopPanel;
+        /// <summary>
+        /// True between PauseGame and ResumeGame; scaled time is frozen for that period.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        float timeScaleBeforePause = 1f;
 
         void OnDestroy()
         {
+            // Time.timeScale is global, so a manager destroyed while paused hands back the scale
+            // it took over; otherwise the next scene would start frozen.
+            if (IsPaused)
+                Time.timeScale = timeScaleBeforePause;
             instance = null;
         }
 
@@ -191,6 +202,10 @@
         // System called every frame
         void Update()
         {
+            // Escape is also the Android back button; input polling ignores the time scale, so
+            // the same key resumes the game.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                TogglePause();
             // MoveTowards lands exactly on 0 instead of going below it, which lets GetInOut
             // compare drivingTimer == 0 directly.
             drivingTimer = Mathf.MoveTowards(drivingTimer, 0f, Time.deltaTime);
@@ -307,6 +322,45 @@
             jskFire.PointerUpWithoutEvent();
         }
 
+        // Pause the game
+        public void PauseGame()
+        {
+            // Freezes scaled time and shows the pause panel. Held joystick and vehicle input is
+            // released so nothing carries over once the game resumes.
+            if (IsPaused)
+                return;
+            IsPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            stopPanel.SetActive(true);
+            jsk.PointerUpWithoutEvent();
+            jskFire.PointerUpWithoutEvent();
+            accelFwd = 0f;
+            accelBack = 0f;
+            steerAmount = 0f;
+            brake = false;
+            shift = false;
+        }
+
+        // Resume the game
+        public void ResumeGame()
+        {
+            // Restores the time scale that was in effect when the game was paused.
+            if (!IsPaused)
+                return;
+            IsPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            stopPanel.SetActive(false);
+        }
+
+        public void TogglePause()
+        {
+            if (IsPaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
         // Teleportation player
         public void TeleportPlayer(string point)
         {
